When bank statement operations are saved to the ledger, an account that is missing from this year's plan is only noticed after the document has been written. A statement whose operations all lack an account therefore leaves an empty document that uses up a number, and possibly an empty batch. If the own bank account is the missing one, every operation is also marked and cannot be saved with another bank account until the file is read again. Missing accounts should be found before anything is written. Only statements with something to post should get documents, and a wrong bank account should be correctable on the spot.

The save asks for the accounts too late. Inside the loop over one statement's operations, the present code calls `KontoUID` for the bank account and for the rule's account, and if either comes back null it writes a remark, raises `bezKonta` and continues. By then the document's insert has already run, just before that inner loop starts. The document exists whether or not any operation reaches the postings.

The numbering has the same flaw. `wyciagi` groups everything in `doPrzeniesienia`, and `wyciagi.Count` goes to `NumDow`, so a statement with nothing to post still asks for a number. Take two statements where `NumDow` returns 7, and the first holds three operations on rule account "201-5", which the plan does not have. Today the first statement gets prefiks+8 with no postings and the second gets prefiks+9. With the account check moved forward, `wyciagi.Count` is 1, and if `NumDow` again answers 7, the second statement takes prefiks+8 and the first takes nothing.

The bank account is the worse case, because it is the same for every operation of the run. If `kontoBanku` is "131-9" and the plan has no such account, every operation gets the remark "brak konta w planie kont: 131-9" and every statement becomes an empty document. The save only takes rows whose `Uwagi` is null, as the comment beside the table's columns says. So choosing the right bank account afterwards does not help: the rows are no longer candidates until the file is read again. The remark blames the operations for something that is really a wrong choice in the form.

I therefore want both lookups done at the start of the `try` block, before the batch is settled, before `NumDow` and before any document. The bank account is looked up once. If it is missing, the user gets a warning naming the account, the focus goes to `cbBank`, and the method returns without touching a row. With "131-9" as above, the grid stays as it was, and picking a bank account that is in the plan lets the same operations go through on the next try.

For the rule accounts I add a small method, `KontaRegul`, which takes the candidate rows, groups them by `Konto` and asks `KontoUID` for each account. Accounts that are found go into a dictionary from account to plan UID. For a missing one, every row of the group gets the same remark text as today, "brak konta w planie kont: " plus the account. The text stays exactly as it is because the remark is what a user reads in the grid, and what keeps the row out of a later save.

The dictionary is there so that the decision to post and the posting itself use the same answer. `zKontem` keeps the rows whose account has an entry, the statements are grouped from `zKontem`, and the loop reads `konta[(string)r["Konto"]]`. Because the rows of `w` come only from `zKontem`, that read cannot miss. Querying again inside the loop would bring back a second chance for null after the document is written, which is exactly the situation I want to rule out.

One alternative is to leave the check where it is and insert the document lazily, at the first operation that can be posted. That avoids the empty document, but the numbering has already been asked for the full count by then, so the numbers could still have gaps, and a new batch could still end up empty. Deleting an empty document afterwards has the same drawback and adds a delete to a ledger import. Checking first is simpler, and it covers the batch, the numbers and the documents together.

A third outcome needs an explicit answer: the bank account is fine, but no rule account is in the plan. Carrying on would create or reuse a batch and ask for zero documents. I stop there with the message "Brak danych do transmisji ???" followed by the number of operations without an account, which is `doPrzeniesienia.Length` in that case. The rows are already marked by then. Because the method returns, the form also stays open when the user asked to save and close. I think that is right, since the marked rows are the only thing left to look at.

Partly postable statements should behave as before. For a statement with three operations, one of them on a missing account, the present loop marks that one, counts it and posts the other two. Under the new lines the marked row never enters `zKontem`, the document is written for the two others, and `bezKonta` is `doPrzeniesienia.Length - zKontem.Length`, that is 3 - 2 = 1, the same count. The order of documents also holds, because `Where` keeps the order of the rows and `GroupBy` keeps the order of first appearance.

There is one side effect. The remarks are now set before the check that a chosen batch is still open and before a negative `nr` stops the save, so a row may be marked in a run that then writes nothing. The remark is still true in that case, and the rows without a remark remain available for another attempt. I accept this in exchange for keeping both lookups ahead of the batch.

Some comments have to follow the code. The overview at the top describes the save as a single sequence and should say that missing accounts are sorted out first. The note on the table's columns names who sets `Uwagi`, and `KontaRegul` joins that list. The comment above the grouping claims that two statements always give a count of 2, which holds only if both have something to post. The static methods that the tests call, `NowaTabelaOperacji`, `DodajOperacje` and `Dopasuj`, keep their signatures and results, and so does the form's constructor.

A test should pin down four cases against a plan with known accounts. With a missing bank account, no batch or document appears and every `Uwagi` stays null. With all rule accounts missing, nothing is written and every row carries the remark. With one of two statements unpostable, exactly one document exists, and it has postings. With a mixed statement, the good operations are posted, and only the bad one is marked and counted.

@@ -3,9 +3,10 @@
  * Uwagi columns record each operation's state. Shown loads the accounting period, the open batches
  * and the lists, restoring the last choices. Wczytaj parses the chosen file, adds one row per
  * operation, applies the first matching rule, and marks rows already recorded in
- * fktTransmisjaWyc_wyk. SaveData takes the rows with an account and no remark, creates or reuses a
- * batch, and writes one document per statement. Each operation in it gets two postings and a
- * record in fktTransmisjaWyc_wyk, which Wykonane checks on the next load.
+ * fktTransmisjaWyc_wyk. SaveData takes the rows with an account and no remark, marks those whose
+ * account is missing from the plan, and only for the rest creates or reuses a batch and writes one
+ * document per statement. Each operation in it gets two postings and a record in
+ * fktTransmisjaWyc_wyk, which Wykonane checks on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         public static DataTable NowaTabelaOperacji()
         {
             // The columns through NIP come from the statement, Konto through IDUrzedu from the
-            // matched rule, and Uwagi from Wykonane or SaveData. A null Uwagi means the row is
+            // matched rule, and Uwagi from Wykonane, KontaRegul or SaveData. A null Uwagi means the row is
             // still to be posted, which SaveData's filter relies on.
             DataTable dt = new DataTable("Operacje");
             dt.Columns.Add("NumerWyc", typeof(string));
@@ -345,6 +346,24 @@
             string typDow = (string)cbTypD.SelectedValue;
             try
             {
+                // The accounts are checked before the batch, the numbering and the documents, so a
+                // missing one leaves nothing empty behind and takes no document number.
+                object kontoB = KontoUID(kontoBanku);
+                if (kontoB == null)
+                {
+                    // The rows get no remark here, so they can be saved with another bank account
+                    // without reading the file again.
+                    MessageBox.Show("Brak konta rachunku bankowego w planie kont: " + kontoBanku + " ???", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbBank.Focus();
+                    return;
+                }
+                Dictionary<string, object> konta = KontaRegul(doPrzeniesienia);
+                DataRow[] zKontem = doPrzeniesienia.Where(r => konta.ContainsKey((string)r["Konto"])).ToArray();
+                if (zKontem.Length == 0)
+                {
+                    MessageBox.Show("Brak danych do transmisji ???\nOperacji bez konta w planie kont: " + doPrzeniesienia.Length, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 Guid UIDp;
                 int NrPaczki;
                 // A chosen batch must still be open (DataZatw null); otherwise a new batch is
@@ -370,16 +389,17 @@
                     NrPaczki = Convert.ToInt32(SlownikiSql.Command("SELECT NrPaczki FROM fktPaczki WHERE UID=@UID", "@UID", UIDp).ExecuteScalar());
                 }
 
-                // One document per statement, keyed by own account, number and date; two
-                // statements in the file give wyciagi.Count 2.
-                var wyciagi = doPrzeniesienia.GroupBy(r => new { R = (string)r["RachunekWl"], N = Convert.ToString(r["NumerWyc"]), D = (DateTime)r["DataWyc"] }).ToList();
+                // One document per statement, keyed by own account, number and date. Only rows that
+                // can be posted are grouped, so of two statements one without any such row gets no
+                // document and wyciagi.Count is 1.
+                var wyciagi = zKontem.GroupBy(r => new { R = (string)r["RachunekWl"], N = Convert.ToString(r["NumerWyc"]), D = (DateTime)r["DataWyc"] }).ToList();
                 // A negative result stops the save. Otherwise nr is the number before the first
                 // document, so with nr 7 and two statements the documents become prefiks+8 and
                 // prefiks+9.
                 int nr = TransImportXML.NumDow(_JK, _OkrSpr, _DataOdO, typDow, NrPaczki, UIDp, wyciagi.Count, cbPaczki.SelectedItem != null, out string prefiks);
                 if (nr < 0) return;
                 string NrDow1 = null, NrDow = null;
-                int bezKonta = 0;
+                int bezKonta = doPrzeniesienia.Length - zKontem.Length;
                 foreach (var w in wyciagi)
                 {
                     nr++;
@@ -398,15 +418,8 @@
                         "@DataDow", w.Key.D, "@Symbol", "WB " + w.Key.N, "@Akt", DateTime.Now, "@Uzytkownik", CommonInfo.LoginName).ExecuteNonQuery();
                     foreach (DataRow r in w)
                     {
-                        object kontoB = KontoUID(kontoBanku), kontoK = KontoUID((string)r["Konto"]);
-                        // When either account is missing from this year's plan, the operation gets
-                        // a red remark, is counted, and gets no postings or record.
-                        if (kontoB == null || kontoK == null)
-                        {
-                            r["Uwagi"] = "brak konta w planie kont: " + (kontoB == null ? kontoBanku : (string)r["Konto"]);
-                            bezKonta++;
-                            continue;
-                        }
+                        // Always present, as only rows with an entry in konta were grouped.
+                        object kontoK = konta[(string)r["Konto"]];
                         // Without a rule side, types 1 and 4 give 0 and every other type gives 1;
                         // the bank line below takes the other side, so type 1 posts the rule
                         // account on 0 and the bank on 1.
@@ -440,10 +453,31 @@
             else Paczki();
         }
 
+        /// <summary>
+        /// Finds the rule accounts of the given operations in this year's plan and returns their
+        /// UIDs by account. An account missing from the plan has no entry, and each of its
+        /// operations gets a red remark.
+        /// </summary>
+        Dictionary<string, object> KontaRegul(DataRow[] wiersze)
+        {
+            Dictionary<string, object> konta = new Dictionary<string, object>();
+            foreach (var g in wiersze.GroupBy(r => (string)r["Konto"]))
+            {
+                object uid = KontoUID(g.Key);
+                if (uid != null)
+                {
+                    konta.Add(g.Key, uid);
+                    continue;
+                }
+                foreach (DataRow r in g) r["Uwagi"] = "brak konta w planie kont: " + g.Key;
+            }
+            return konta;
+        }
+
         object KontoUID(string konto)
         {
-            // ExecuteScalar returns null when no row matches, which SaveData treats as a missing
-            // account.
+            // ExecuteScalar returns null when no row matches, which SaveData and KontaRegul treat
+            // as a missing account.
             return SlownikiSql.Command("SELECT UID FROM fktPlanKont WHERE JK=@JK AND RokObr=@RokObr AND Konto=@Konto", "@JK", _JK, "@RokObr", _RokObr, "@Konto", konto).ExecuteScalar();
         }
 
